Asking an article for its accessories, or for the sub articles attached directly to it, always returns everything, including articles that exist only for ordering. Callers who want just the real parts have to filter the result themselves and know how order-only articles are recognised. Both queries should let a caller leave order-only articles out on request, while existing calls keep returning exactly what they return today.

GetAccessories checks that the article exists in the graph and then passes straight on to GetSubArticlesDirect with Accessory as the type. GetSubArticlesDirect does its own null and existence checks and returns whatever GetNodesFromOutgoingEdges yields for that type. The type is the only criterion in either method, so neither gives a caller any way to say that order-only articles are unwanted. A caller who cares has to repeat the rule outside, and such copies can easily drift apart.

The rule itself already has a home in SolutionGraphHelper.IsOrderOnly, so I use that and do not invent a second definition from flags on the article. It takes a graph node, and T is constrained to Article, which AssertContains already accepts as a node, so the call fits without a cast. I put the filter in GetSubArticlesDirect and let GetAccessories only forward the choice. Filtering in GetAccessories alone would be smaller, but every other direct query for a sub article type would still lack the option.

The choice is an optional boolean, excludeOrderOnly, placed last and defaulting to false. Existing source calls with just the graph therefore compile unchanged. I prefer this to separate methods with longer names, because the query is the same one with a narrower result. When the switch is off, I return the graph's result as it is, without wrapping it in another query, so order, repeats and the moment of evaluation stay as they are. When it is on, a Where removes the marked articles and keeps the remaining ones in the order the graph supplies.

Take an article with two accessories on its outgoing edges, A, which is not order-only, and B, which IsOrderOnly marks. Today GetAccessories(graph) gives A and B, and it still gives A and B afterwards. GetAccessories(graph, true) gives only A. If B is the only accessory, the filtered call gives an empty sequence, not null. An article missing from the graph still fails in GetAccessories with the message "article node does not exist" whichever value is passed, because that check comes before the forwarding.

One subtlety is that the Where is lazy: IsOrderOnly is asked while the caller enumerates, not when the method is called. The argument checks still run immediately, since neither method is an iterator. A caller who changes the graph inside the loop should probably copy the result into a list first. Tests should pin down the default result with both kinds of article present, the filtered result for GetAccessories and for GetSubArticlesDirect with another type, the preserved order, and the exception for an absent article with the switch on. What exactly counts as order-only is decided by the helper, so those tests should build their order-only article in whatever way it recognises, which still has to be checked.

@@ -123,7 +123,13 @@
             return container;
         }
 
-        public static IEnumerable<Accessory> GetAccessories(this Article article, ISolutionGraph graph)
+        /// <summary>
+        /// Returns the accessories on the article's own outgoing edges.
+        /// </summary>
+        /// <param name="article"><see cref="Article"/> to return the accessories of.</param>
+        /// <param name="graph">Graph that contains the <paramref name="article"/>.</param>
+        /// <param name="excludeOrderOnly">Leaves out accessories that SolutionGraphHelper marks order-only.</param>
+        public static IEnumerable<Accessory> GetAccessories(this Article article, ISolutionGraph graph, bool excludeOrderOnly = false)
         {
             // This check runs before GetSubArticlesDirect, which checks again, so a missing
             // article fails here with a message that names the article node.
@@ -132,7 +138,7 @@
                 throw new SolutionGraphException("article node does not exist");
             }
 
-            return article.GetSubArticlesDirect<Accessory>(graph);
+            return article.GetSubArticlesDirect<Accessory>(graph, excludeOrderOnly);
         }
 
         /// <summary>
@@ -180,13 +186,28 @@
                 .Select(item => item)
                 .Distinct();
         }
-        public static IEnumerable<T> GetSubArticlesDirect<T>(this Article article, ISolutionGraph graph)
+
+        /// <summary>
+        /// Returns the sub articles of type T on the article's own outgoing edges.
+        /// </summary>
+        /// <param name="article"><see cref="Article"/> to return the sub articles of.</param>
+        /// <param name="graph">Graph that contains the <paramref name="article"/>.</param>
+        /// <param name="excludeOrderOnly">Leaves out sub articles that SolutionGraphHelper marks order-only.</param>
+        public static IEnumerable<T> GetSubArticlesDirect<T>(this Article article, ISolutionGraph graph, bool excludeOrderOnly = false)
             where T : Article
         {
             AssertNotNull(article, graph);
             AssertContains(graph, article);
 
-            return graph.GetNodesFromOutgoingEdges<T>(article);
+            var subArticles = graph.GetNodesFromOutgoingEdges<T>(article);
+
+            // Without the switch the graph's own result is handed on as it is.
+            if (!excludeOrderOnly)
+            {
+                return subArticles;
+            }
+
+            return subArticles.Where(subArticle => !SolutionGraphHelper.IsOrderOnly(subArticle));
         }
 
         /// <summary>
